The device notification tests check that registrations made concurrently are not lost, but nothing checks that devices unregistered concurrently really stop being notified. A racing removal could silently leave devices registered. Add a test for concurrent unregistration, so that this gap is covered too.

The header comment says the first test drives the service's window and that the other two tests call the service's event delegates directly. The last test, DevicesRegisteringAtOnce_AreAllReached, registers 2000 devices through Parallel.ForEach and DeviceNotificationService.AddDevice. It then raises UsbDeviceAdded and counts ConnectionRecovered calls. Afterwards it unregisters the devices one by one in a plain loop. That loop is only cleanup, and nothing asserts anything about it. So the removal half of the registry is never exercised under contention. A lost removal, where a device stays in the list after RemoveDevice, would pass unnoticed.

I want a separate test that mirrors the registration test but with the stress on the other side. It registers 2000 fresh devices sequentially, so registration cannot be the thing that fails. It then unregisters every even-indexed device concurrently with Parallel.For, while the odd ones stay registered, and raises UsbDeviceAdded once. I could fire a second UsbDeviceAdded at the end of the existing test instead. But the first recovery may change each device's state, and then a missing second event would prove nothing. Using fresh devices and a single notification avoids that doubt. The existing test already expects a never-opened device to get ConnectionRecovered.

Each device records whether it was reached in its own slot of a bool array, captured by a copied loop index. This avoids any shared counter and shows exactly which device misbehaved. For index 0 the expected value is false, and for index 1 it is true. Today a registry that drops a concurrent removal would mark some even slot true. The new test would then fail at that index, while the old test would still pass. I call RemoveDevice inside a lambda rather than passing the method group, because Parallel.For hands the body an index, not a device, and only the even indices are removed. Afterwards the odd devices are unregistered, the same way the existing test cleans up, so they stay out of later tests' notifications.

The header comment's "other two tests" becomes false with a third delegate-driven test. I change it to "other three".

@@ -1,7 +1,7 @@
 /*
  * Checks that device-change messages raise the USB notification service's events, and that those
  * events reach the registered devices. The first test drives the service's own window through
- * reflection. The other two tests call the service's event delegates directly.
+ * reflection. The other three tests call the service's event delegates directly.
  */
 using System;
 using System.Collections.Generic;
@@ -111,5 +111,28 @@
                 DeviceNotificationService.RemoveDevice(device);
             Assert.Equal(devices.Length, recovered);
         }
+
+        [Fact]
+        public void DevicesUnregisteringAtOnce_AreNoLongerReached()
+        {
+            var devices = new Device[2000];
+            var reached = new bool[devices.Length];
+            for (int i = 0; i < devices.Length; i++)
+            {
+                int index = i;
+                devices[i] = new Device();
+                devices[i].ConnectionRecovered += (s, e) => reached[index] = true;
+            }
+            foreach (var device in devices)
+                DeviceNotificationService.AddDevice(device);
+            // Unregisters the even-numbered devices concurrently while the odd ones stay, so only
+            // the odd ones may be reached if no removal is lost.
+            System.Threading.Tasks.Parallel.For(0, devices.Length, i => { if (i % 2 == 0) DeviceNotificationService.RemoveDevice(devices[i]); });
+            USBNotificationService.UsbDeviceAdded(null, EventArgs.Empty);
+            for (int i = 1; i < devices.Length; i += 2)
+                DeviceNotificationService.RemoveDevice(devices[i]);
+            for (int i = 0; i < devices.Length; i++)
+                Assert.Equal(i % 2 == 1, reached[i]);
+        }
     }
 }
